Lightning asset paths stay tied to whichever skin was set when each bundle was first asked for, so a later skin change is ignored or mixes two skins. Paths should follow the active skin, while remaining available after the feature goes inactive.

Each of the five bundle ids is built from the provider's SkinName on its first read, then kept in its own field for good. Nothing clears those fields, so a new skin never reaches an id that has already been read. Because the fields fill independently, the result can also be mixed. Suppose the skin is "autumn" when MainBundleId is read and "winter" when PreRoundBundleId is first read. The main id stays at dynamic/features/bingo_modules/feature_mods/autumn, while the pre-round one becomes dynamic/features/bingo_modules/feature_mods/winter_external/pre_round_elements.

The simplest cure would be to read the provider's SkinName every time, but that loses something the fields give today. The comment on the ids says that SkinName dereferences a null InfoModel before the provider is active, and it probably does the same once the provider is inactive again. An id that is already cached survives that, and late path requests may depend on it. So I remember the skin name instead of the finished ids, and refresh it whenever IsActive is true or no name has been read yet. Clearing five cached ids on every change would also work, but it needs a reset that each new id must remember to join. The cost of my choice is one string built per read, which is small for short paths like these.

With the same inputs, after the switch to "winter" both ids carry winter. If the provider then goes inactive, both still resolve to winter. A first read before activation still goes to the provider and throws as it does now. One difference goes beyond the skin switch: an id never read while active now resolves from the remembered name after deactivation, where today it would ask the provider.

A test should pin down the switch while active, the read after deactivation, and the first read before activation. The comments that describe permanent caching have to change too, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Builds asset paths for the lightning feature from the skin name held by the info provider. Five
- * bundle ids are made lazily from that skin name and cached on first use. Each Resolve method adds
+ * bundle ids are built from that skin name and follow it while it is active. Each Resolve method adds
  * a file name to one of those bundles. The same ids are reported as optional or mandatory bundles
  * for preloading, and as sound scenes, but only while the provider is active.
  */
@@ -20,14 +20,10 @@
         private readonly ILightningInfoProvider _lightningInfoProvider;
 
         /// <summary>
-        /// Cached on first access and never reset, so a skin name that changes after the first call
-        /// is not picked up.
-        /// </summary>
-        private string _mainBundleId;
-        private string _preRoundBundleId;
-        private string _initBundleId;
-        private string _miniGameBundleId;
-        private string _configBundleId;
+        /// Last skin name read from the provider. Refreshed while the provider is active and kept
+        /// afterwards, so that paths can still be built once it goes inactive.
+        /// </summary>
+        private string _lastSkinName;
 
         public LightningPathResolver(ILightningInfoProvider lightningInfoProvider)
         {
@@ -38,11 +34,15 @@
         /// Reading any bundle id before the provider is active throws, because SkinName
         /// dereferences a null InfoModel.
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_lightningInfoProvider.SkinName}");
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/bingo_modules/feature_mods/{_lightningInfoProvider.SkinName}_external/pre_round_elements");
-        private string InitBundleId => _initBundleId ?? (_initBundleId = $"dynamic/features/bingo_modules/feature_mods/{_lightningInfoProvider.SkinName}_external/init");
-        private string MiniGameBundleId => _miniGameBundleId ?? (_miniGameBundleId = $"dynamic/features/bingo_modules/feature_mods/{_lightningInfoProvider.SkinName}_external/minigame");
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{_lightningInfoProvider.SkinName}_external/config");
+        private string MainBundleId => $"dynamic/features/bingo_modules/feature_mods/{SkinName}";
+        private string PreRoundBundleId => $"dynamic/features/bingo_modules/feature_mods/{SkinName}_external/pre_round_elements";
+        private string InitBundleId => $"dynamic/features/bingo_modules/feature_mods/{SkinName}_external/init";
+        private string MiniGameBundleId => $"dynamic/features/bingo_modules/feature_mods/{SkinName}_external/minigame";
+        private string ConfigBundleId => $"dynamic/features/bingo_modules/feature_mods/{SkinName}_external/config";
+
+        private string SkinName => _lastSkinName == null || _lightningInfoProvider.IsActive
+            ? (_lastSkinName = _lightningInfoProvider.SkinName)
+            : _lastSkinName;
 
         public string ResolvePreRoundJackpotWidgetViewPath() =>
             $"{PreRoundBundleId}/feature_bar#@.object";
